In server configuration mode, picking a hardware server while the adapter list for an earlier pick is still loading does nothing. The new value is silently discarded, the segment keeps the old server, and the only remedy is to notice and choose again. A segment can end up configured against the wrong server that way.

A choice made during a load should be kept like any other, and the adapter list should end up belonging to the server chosen last, never to an earlier one. Loads should still run one at a time, and quick successive changes should still be combined.

In server mode the HWServer setter begins with autoEvent.WaitOne(1, false) and returns if that fails. Callback resets the same event at its start and sets it again in its finally block, so for the whole length of a load the wait fails after one millisecond and the setter leaves without touching hwServer. Nothing tells the user: no exception, no message, just a property that still holds the previous server.

The event is there for a good reason, since two loads should not overlap and a list for one server should not land under another. The trouble is that it guards the wrong thing. Storing an integer needs no protection from a slow fetch; only the fetch itself and the storing of its result do. Because the setter and the load share one gate, the cheap operation gets refused on behalf of the expensive one.

That gate is not airtight either. Disposing a timer does not recall a callback that is already queued. If such a callback calls Reset while the setter holds the event, the setter's own Set then signals it in the middle of the load. The next choice is accepted, its timer starts a second load beside the first, and whichever finishes last writes DeviceList. A slow fetch for an earlier server can then overwrite the list of the later one.

I want the setter never to refuse a value, and the load to be responsible for being current. So the setter stores the choice, empties the list and restarts the 500 ms timer as before, but passes the chosen server to Callback as the timer state. Callback takes the event with a plain WaitOne, which makes loads queue behind each other, and compares its server with hwServer both before it starts and before it stores anything.

Take server 2 loading when the user picks 5. Today WaitOne(1, false) returns false, hwServer stays 2, and DeviceList receives the adapters of 2. With the new lines hwServer becomes 5 at once and a timer for 5 is started. The load for 2 finishes, finds that 2 is not 5 and drops its result. The load for 5, waiting on the event if its timer has already fired, then runs and stores its own list.

If the user goes on from 5 to 7 during that same load, the timer for 5 is either disposed before it fires or its callback is already waiting on the event. In the second case it wakes, sees 5 against 7 and returns before creating the progress form, so no window flashes up for a server nobody wants any more. The finally block still releases the event on that early return, and the load for 7 goes ahead. Under the present lines both 5 and 7 would be lost.

The comparison and the assignment of DeviceList have to be one step with respect to the setter. Otherwise the load could check that 2 is still chosen, the setter could store 5 and clear the list, and the load could then put the adapters of 2 back. If the load for 5 later failed, that wrong list would stay. A small lock around the setter's changes and around the check with the store closes that gap. It is never held during GetDeviceList, so the setter cannot be stalled by a slow server.

The simplest alternative is a longer timeout in the setter, but that would freeze whichever thread sets the property, probably the user interface, for as long as the fetch takes, and would still drop the value once the limit passed. Remembering a rejected value and applying it after the load would leave the property showing the wrong server in the meantime. A counter bumped on every change would also work, but the server id says what matters, namely whose adapters the list holds.

Comparing ids has one consequence worth accepting. If the user goes from 2 to 5 and back to 2 during the load, the first result is stored, because it is a list for the chosen server, and the load queued by the last choice then fetches it again. That costs one extra fetch and gives no wrong answer. Setting the same server again already triggers a reload today, so I leave that as it is. The price of queuing is that a pool thread may sit waiting for a running load, which is tolerable for choices made by hand.

Failures keep their current treatment: an exception is swallowed and the event is released. A failed load for an abandoned server no longer matters, since the one queued behind it still runs. A failed load for the current server normally leaves the list empty, because the setter cleared it; only when that server was chosen again during its own load can it hold the earlier result for that same server. The comment above the try block should say that precisely. The fetch must also look up its address from the server it was given, not from hwServer, or the check at the end would compare the wrong thing.

The adapter name converter enumerates DeviceList directly, so that member keeps its name and type, and an empty list keeps meaning that there is nothing to offer yet. What changes for it is that a list belonging to a replaced server no longer turns up. Setting HWServer outside server mode is untouched. The comments that describe choices being dropped, at the top of the file, on the setter, on Callback and on the event, all become false and need to be put right with the code.

A test would need a device list source that can be held open. It should start a load for 2, set 5 while that is blocked, and check that HWServer reads 5 immediately. After releasing the first fetch it should see that the adapters of 2 never appear in DeviceList and that those of 5 finally do. A second case should go through 5 to 7 and confirm that the final list is that of 7 and that two fetches never overlap. A third should make the first fetch throw and check that the queued one still completes.

@@ -2,8 +2,9 @@
  * Segment device info that binds a segment to a network interface node, an adapter name on that
  * interface and a hardware server. In server configuration mode, choosing a hardware server
  * schedules a background load of the adapter device list. AdapterName validation and the adapter
- * name converter read that list. An AutoResetEvent stops a new server choice from being taken
- * while a load runs. Display properties are switched on and off by the MonitoringStarted,
+ * name converter read that list. A server choice made while a load runs is kept: loads run one
+ * at a time under an AutoResetEvent, and a list is stored only if its server is still chosen.
+ * Display properties are switched on and off by the MonitoringStarted,
  * NeedLonInterfaceNameShow and HWServerEnabled values.
  */
 using System;
@@ -36,7 +37,8 @@
         protected IModelCounter counter;
         /// <summary>
         /// Maps adapter name to adapter type as returned by GetDeviceList; it is not serialized, so
-        /// it starts empty after loading until it is filled again.
+        /// it starts empty after loading until it is filled again. In server mode a change of
+        /// HWServer empties it, and it then only receives the list of the server chosen last.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, string> DeviceList;
@@ -294,28 +296,27 @@
             {
                 return hwServer;
             }
-            // In server mode the change is dropped if the event cannot be taken within 1 ms, which
-            // happens while Callback is loading. Otherwise the pending timer is disposed,
-            // DeviceList emptied, the value stored and the event released. A one-shot timer then
-            // runs Callback after 500 ms, so several quick changes end in a single load for the
-            // last value.
+            // In server mode the change is always taken, even while Callback is loading. The
+            // pending timer is disposed, DeviceList emptied and the value stored. A one-shot timer
+            // then runs Callback for this value after 500 ms, so several quick changes end in a
+            // single load for the last value. A load already running for another server finishes,
+            // but its list is not stored.
             set
             {
                 if (ConfigModeSingle.GetMode() == Mode.SERVER)
                 {
-                    if (!autoEvent.WaitOne(1, false))
-                        return;
-
-                    if (timer != null)
-                    {
-                        timer.Dispose();
-                    }
-                    DeviceList.Clear();
-                    hwServer = value;
-
-                    autoEvent.Set();
-
-                    timer = new Timer(Callback, autoEvent, 500, Timeout.Infinite);
+                    // Done under the lock, so that a finishing load cannot put the list of the
+                    // previous server back after it has been emptied here.
+                    lock (listLock)
+                    {
+                        if (timer != null)
+                        {
+                            timer.Dispose();
+                        }
+                        DeviceList.Clear();
+                        hwServer = value;
+                        timer = new Timer(Callback, value, 500, Timeout.Infinite);
+                    }
                 }
                 else
                 {
@@ -331,17 +332,26 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread. Resetting the event makes HWServer changes drop out during the
-        /// load, and DoEvents lets the progress form paint before the blocking device list fetch.
+        /// Runs on a timer thread and loads the list of the server passed as the timer state.
+        /// Taking the event makes it wait for a load that is still running. DoEvents lets the
+        /// progress form paint before the blocking device list fetch.
         /// </summary>
         private void Callback(object stateInfo)
         {
-            var autoResetEvent = (AutoResetEvent)stateInfo;
-            autoResetEvent.Reset();
-            // An exception anywhere in the load is swallowed, leaving DeviceList as the setter
-            // emptied it; the finally block still releases the event.
+            var server = (int)stateInfo;
+            autoEvent.WaitOne();
+            // An exception anywhere in the load is swallowed and DeviceList stays as it is,
+            // normally emptied by the setter; the finally block still releases the event.
             try
             {
+            // Another server may have been chosen while this load was waiting for its turn.
+            lock (listLock)
+            {
+                if (server != hwServer)
+                {
+                    return;
+                }
+            }
             using (var form = new OpenAdapterForm(false))
             {
                 form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -350,14 +360,22 @@
                 form.Show();
                 form.Refresh();
                 System.Windows.Forms.Application.DoEvents();
-                var hwData = dc.GetHWServerDataById(hwServer);
+                var hwData = dc.GetHWServerDataById(server);
                 string address = "local";
                 if (hwData != null)
                 {
                     address = string.Format("{0}:{1}", hwData.Name, hwData.Port);
                 }
 
-                DeviceList = ApplicationManager.Instance.GetDeviceList(address, Owner.SegmentGuid);
+                var loadedList = ApplicationManager.Instance.GetDeviceList(address, Owner.SegmentGuid);
+                // The list is stored only if its server is still the chosen one.
+                lock (listLock)
+                {
+                    if (server == hwServer)
+                    {
+                        DeviceList = loadedList;
+                    }
+                }
                 form.Hide();
             }
             }
@@ -366,16 +384,22 @@
             }
             finally
             {
-                autoResetEvent.Set();
+                autoEvent.Set();
             }
         }
 
         private Timer timer;
 
         /// <summary>
-        /// Starts signaled, so the first HWServer change in server mode is accepted.
+        /// Lets one load run at a time. Starts signaled, so the first load does not wait.
         /// </summary>
         AutoResetEvent autoEvent = new AutoResetEvent(true);
+
+        /// <summary>
+        /// Guards the chosen server and DeviceList where a server change and a load can meet. It
+        /// is never held during the device list fetch.
+        /// </summary>
+        private readonly object listLock = new object();
 
         readonly BaseAdapterFactory nf = ApplicationManager.Instance.GetNetworkAdapter();
 
